The silence limit that decides when a channel counts as disconnected is fixed at 2000 ms. Only the polling interval can be chosen. A link whose peer legitimately stays quiet for three or four seconds therefore swings between Disconnect and Connect on every quiet period. A very chatty link cannot be flagged sooner than two seconds.

Callers should be able to choose the silence limit when creating the helper, and adjust it while it runs. Existing callers that pass only the interval must keep today's 2000 ms behaviour exactly. Nonsensical limits such as zero or negative values should be rejected.

Today the helper takes a single constructor argument, `checkTimeout`, and uses it only as the interval of `TimeOutTimer`. On each tick, `TimeOutTimer_Elapsed` compares `Ticker.ElapsedMilliseconds` against the literal `2000`. The limit that actually defines "silent" is baked into the code, and the inline comment even points out that it does not depend on `checkTimeout`. The header comment describes it as "a fixed 2000 ms". The object exposes no way to change it.

This hurts whenever the expected heartbeat period of a channel is not comfortably below two seconds. Take a peer that signals activity every 3000 ms, monitored with `checkTimeout` 500. Under the present lines, a tick at roughly 2000–2500 ms after a `CalcTime` sees an elapsed time of at least 2000 and raises Disconnect. At 3000 ms the next `CalcTime` restarts the stopwatch, and the following tick raises Connect. The pair repeats for every heartbeat, so a healthy link looks like it is constantly dropping. With a configurable limit of 5000 ms, the same sequence never reaches the limit and neither event fires.

I want the limit to be a value of the instance, chosen at construction. The existing one-argument constructor must stay, because other code almost certainly calls it. It will chain to a new two-argument constructor that passes a default of 2000. That keeps every current caller on exactly the same threshold. I'll expose that default as a public constant so callers that want "the usual limit plus something" can refer to it, rather than repeating 2000.

The code suggests another option: derive the limit from `checkTimeout`, for example four intervals. That would silently change behaviour for existing callers whose interval is not 500. It would also tie two things the comment deliberately keeps apart: how often to look, and how long silence may last. An explicit second value is clearer and compatible.

I also want a settable `TimeoutLimit` property so the limit can be tuned after creation, for example when a connection negotiates its heartbeat period. The timer callback runs on a thread-pool thread, while the setter is called from whatever thread the caller uses. So the backing field should be safe to read across threads. I'll store the limit in milliseconds as an `int` and mark the field `volatile`. An `int` read is atomic, and `volatile` makes sure the tick sees a recent write.

I'm avoiding a `long` with `Interlocked`. It would need `System.Threading`, whose `Timer` would then clash with the `System.Timers.Timer` this class uses. Two billion milliseconds is far more range than any silence limit needs. Comparing the `long` from `ElapsedMilliseconds` with an `int` is fine.

Validation belongs in the setter, and the constructor assigns through the property so both paths share it. A limit of zero would make every tick report a timeout, and a negative one is meaningless. Both throw `ArgumentOutOfRangeException`. In the new constructor the limit is assigned before the interval. For the old constructor the default never throws, so its only failure mode is still an invalid interval, as today.

There are some edge cases to think through. A limit smaller than `checkTimeout` is allowed. Detection is still only as fine as the tick, so a 200 ms limit with a 1000 ms interval reports silence on the first tick after 200 ms have passed. That is the same granularity trade-off the current comment describes for 2000 versus 500.

Changing the limit while in the disconnected state needs no special handling. If it is raised above the current elapsed time, the next tick takes the else branch and raises Connect once, just as if activity had resumed. If it is lowered, the next tick raises no further Disconnect. The "raised once" guarantees come from `_isRaiseEventDisconnected` and stay untouched. The callback reads the limit once per tick through the field, so a concurrent change affects at most which branch that tick takes.

The header comment and the inline comment both state the fixed 2000 ms, so both must be corrected. The inline comment keeps its 2.0–2.5 s example, but it should say that this holds for the default limit.

A test should pin down several things. With the one-argument constructor, Disconnect still fires once silence passes 2000 ms. With a custom limit of, say, 5000 ms and a 500 ms interval, no Disconnect fires when `CalcTime` is called every 3000 ms. Raising `TimeoutLimit` after a Disconnect leads to exactly one Connect on the next tick. Passing 0 or a negative number to either the constructor or the property throws.

@@ -1,7 +1,8 @@
 /*
  * Detects a silent connection. Callers call Start once and CalcTime on each sign of activity. A
  * timer ticking every checkTimeout milliseconds compares the time since the last CalcTime with a
- * fixed 2000 ms. Disconnect is raised once when that limit is reached, and Connect once when
+ * timeout limit, 2000 ms unless the caller passes another value or changes it later through
+ * TimeoutLimit. Disconnect is raised once when that limit is reached, and Connect once when
  * activity resumes after it; Connect is never raised before a first Disconnect. Events run on the
  * timer's thread-pool thread.
  */
@@ -19,10 +20,29 @@
         private readonly Stopwatch Ticker = new Stopwatch();
         private readonly Timer TimeOutTimer = new Timer();
 
+        /// <summary>
+        /// Silence limit in milliseconds used when the caller does not give one.
+        /// </summary>
+        public const int DefaultTimeoutLimit = 2000;
+
+        /// <summary>
+        /// Read on the timer's thread, written from the caller's thread.
+        /// </summary>
+        private volatile int _timeoutLimit;
         private bool _isRaiseEventDisconnected;
 
         public TimeoutStateHelper(double checkTimeout)
+            : this(checkTimeout, DefaultTimeoutLimit)
         {
+        }
+
+        /// <summary>
+        /// checkTimeout is the polling interval and timeoutLimit the silence, both in
+        /// milliseconds, after which Disconnect is raised.
+        /// </summary>
+        public TimeoutStateHelper(double checkTimeout, int timeoutLimit)
+        {
+            TimeoutLimit = timeoutLimit;
             TimeOutTimer.Interval = checkTimeout;
             TimeOutTimer.Elapsed += TimeOutTimer_Elapsed;
         }
@@ -31,6 +51,21 @@
         public event EventHandler Disconnect;
 
         public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// Milliseconds of silence after which the channel counts as disconnected. It may be
+        /// changed while the helper runs; the next tick uses the new value.
+        /// </summary>
+        public int TimeoutLimit
+        {
+            get { return _timeoutLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout limit must be positive.");
+                _timeoutLimit = value;
+            }
+        }
 
         private void OnConnect()
         {
@@ -51,9 +86,9 @@
             // Stopping the timer during the check keeps a slow handler from overlapping the next
             // tick.
             TimeOutTimer.Stop();
-            // The 2000 ms limit does not depend on checkTimeout. With a 500 ms interval, silence
-            // is noticed 2.0 to 2.5 s after the last CalcTime.
-            if (Ticker.ElapsedMilliseconds >= 2000)
+            // The limit does not depend on checkTimeout. With a 500 ms interval and the default
+            // 2000 ms limit, silence is noticed 2.0 to 2.5 s after the last CalcTime.
+            if (Ticker.ElapsedMilliseconds >= _timeoutLimit)
             {
                 IsTimeout = true;
                 if (!_isRaiseEventDisconnected)
